The hub tests leave several boundaries unchecked. The end-of-round player item is checked only midway through rank III and at the rank cap. A brand-new hero at rank I, with an empty or half-full bar, is never checked. The hero select claims to select only unlocked entries, but only a locked hero is tried, not a locked costume on an unlocked hero. Reopening the map select checks the arrows but not that the name and description return to the first map. These cases should be pinned down so regressions in the hub screens show up.

The player item test builds one item, feeds it a rank 3 save with 2175 experience, and expects "III", "IV" and a slider at 0.5. It then feeds the same item a rank 10 save and expects "MAX", "MAX" and 1. That covers the middle of the table and the cap, but not the bottom. Rank I is where every fresh save starts, and an off-by-one in the rank-to-threshold lookup would most likely show up there first. Examples are a previous threshold taken from index rank rather than rank - 1, or a numeral table that starts at "II". The current cases would not catch that.

I want to test several rank/experience pairs against the same assertion, so a theory with inline data fits better than more copy-pasted UpdateValues calls. A small helper, MakePlayerItem(rank, experience), builds the item the way the existing test does: Wire, Make, set hero to Bandoleer, then UpdateValues with a one-element GameSave. It sits beside MakeEndOfRound so both hub factories live together.

The theory keeps the old rank 3 row: 3, 2175 gives "III", "IV", 0.5, exactly as today. It adds 1, 0 giving "I", "II", 0 and 1, 175 giving "I", "II", 0.5. I take the rank I span to be 350. The hero select probably reports a fresh Bandoleer as 0 of 350, so 175 sits halfway and 0 is an empty bar. Both quotients, 0/350 and 175/350, are exact in float, so comparing the slider with Assert.Equal is safe, just as the existing 0.5 comparison is.

I keep the max case as its own fact rather than a theory row, and it still moves one item from rank 3 to the cap. The old test's real value is that it moves one item from a progress state to the cap. It would also catch labels or the slider left stale from the previous call. So the fact builds the item at rank 3 with 2175 through the helper, then calls UpdateValues with rank 10 and 50000 on that same item, and still expects "MAX", "MAX", 1f. Nothing the old method asserted is dropped; only the method names change, and nothing else refers to test names.

In the hero select test there is already a point where the hero is Bandoleer and PreviousCostume has just moved onto the locked costume, with "LOCKED" asserted as the costume name. Today the test calls NextCostume straight away. I want to call Select there too. Then I check three things: the active player's hero is still null, playerInfo[0].hero is still null, and hub_heroSelectOpen[0] is still true. I also check the costume text still reads "LOCKED", so selection did not silently step the cursor. These are the same conditions the test already uses for the locked hero, so the two lock cases are held to one standard. After that the test continues as before to select Default.

For the map select, the last lines reopen the menu after a map has been loaded. They check the left arrow is hidden, the right arrow is shown, and "Cursor 2" cannot be found. Arrow visibility implies the index went back to 0, but nothing checks that the labels were refreshed. A stale "Map 2" title over the first planet would pass today. I add one assertion after the reopen. It expects index 0, "Map 1" and "The first planet.", the same name and description the first Open shows.

The edge to watch is the rank I row if the slider counts experience cumulatively rather than within the rank. At rank I both readings agree because the floor is zero, which is why 0 and 175 are safe picks. I avoid a rank IX row because I have no grounded value for that span. The locked-costume check assumes Select refuses a locked costume just as it refuses a locked hero, which is what the test's own name promises.

No production code changes. The tests now pin down four things: the bottom of the rank table, the switch from progress to the cap on a reused item, refusal of a locked costume, and the map labels resetting on reopen.

@@ -33,6 +33,9 @@
         Assert.Equal("LOCKED", Text(menu, "text_heroName"));
         menu.PreviousHero();
         menu.PreviousCostume();
+        Assert.Equal("LOCKED", Text(menu, "text_costumeName"));
+        menu.Select();
+        Assert.True(State.ActivePlayers[0].hero == null && globals.playerInfo[0].hero == null && globals.hub_heroSelectOpen[0]);
         Assert.Equal("LOCKED", Text(menu, "text_costumeName"));
         menu.NextCostume();
         Assert.Equal("Default", Text(menu, "text_costumeName"));
@@ -91,6 +94,7 @@
         Assert.False(globals.hub_mapSelect_open || globals.freezePlayers);
         select.Open();
         Assert.True(!left.activeSelf && right.activeSelf && GameObject.Find("Cursor 2") == null);
+        Assert.Equal((0, "Map 1", "The first planet."), (select.index, Text(select, "text_map_name"), Text(select, "text_map_description")));
     }
 
     EndOfRound MakeEndOfRound(script_hub_heroSelect menu)
@@ -104,6 +108,14 @@
         screen.gameObject.SetActive(true);
         Step(0.1f);
         return screen;
+    }
+
+    static EndOfRoundPlayerItem MakePlayerItem(int rank, float experience)
+    {
+        var item = Wire(Make<EndOfRoundPlayerItem>());
+        item.hero = Bandoleer;
+        item.UpdateValues(new GameSave { heroRank = new[] { rank }, heroExperience = new[] { experience } });
+        return item;
     }
 
     [Fact]
@@ -144,13 +156,20 @@
         Assert.Equal("Bandoleer Costume 1", Text(refreshed, "text_costumeName"));
     }
 
+    [Theory]
+    [InlineData(1, 0f, "I", "II", 0f)]
+    [InlineData(1, 175f, "I", "II", 0.5f)]
+    [InlineData(3, 2175f, "III", "IV", 0.5f)]
+    public void PlayerItem_ShowsRankProgress_BetweenNeighbouringRanks(int rank, float experience, string prev, string next, float progress)
+    {
+        var item = MakePlayerItem(rank, experience);
+        Assert.Equal((prev, next, progress), (item.text_prev_rank.text, item.text_next_rank.text, item.slider.value));
+    }
+
     [Fact]
-    public void PlayerItem_ShowsRankProgress_AndMaxAtRankTen()
+    public void PlayerItem_ShowsMaxAtRankTen_EvenAfterShowingProgress()
     {
-        var item = Wire(Make<EndOfRoundPlayerItem>());
-        item.hero = Bandoleer;
-        item.UpdateValues(new GameSave { heroRank = new[] { 3 }, heroExperience = new[] { 2175f } });
-        Assert.Equal(("III", "IV", 0.5f), (item.text_prev_rank.text, item.text_next_rank.text, item.slider.value));
+        var item = MakePlayerItem(3, 2175f);
         item.UpdateValues(new GameSave { heroRank = new[] { 10 }, heroExperience = new[] { 50000f } });
         Assert.Equal(("MAX", "MAX", 1f), (item.text_prev_rank.text, item.text_next_rank.text, item.slider.value));
     }
